The sphere anomaly's blink accepts the first random point that lands on the navmesh, so it can reappear behind a wall from its target, on a walkable patch cut off from it, or almost where it already stood. After a recent shot, it may also stay put when its few draws around the front and behind sectors all miss.

Blinks should prefer spots that have a clear way to the target and are a noticeable distance from the starting position. They should settle for something worse only when nothing better turns up. Designers should be able to tune that distance.

The blink has one decision that matters to the player, which is where the creature reappears. At present OnUpdate makes that decision in a loop of at most MAX_POSITION_TRY draws, and that constant is 5. Each pass asks GetBlinkDestination for a random point and calls NavMesh.SamplePosition with the agent's radius and area mask. The first point that hits is taken, and nothing else about it is examined.

Being on the navmesh is a weak test. A ring around the target passes through walls, so a drawn point can lie in the next room and still be walkable. It can also lie on a separate patch of navmesh with no route back to the target. In either case the creature spends its disappear animation on a move that takes it out of the fight, and a cut-off patch may leave it stranded there.

The second gap is the creature's own position, which the draw never considers. Suppose the target is at the origin, the creature stands at (4, 0, 0) and the first draw samples to (4.3, 0, 0). The present loop accepts that point and breaks, so the teleport covers 0.3 metres. With a minimum of 2 metres the same point ranks as TooClose and the search continues. If the next draw samples to (-4, 0, 0) with a clear way to the target, the flat travel is 8 metres and that point is returned.

The third gap concerns a target that shot recently. Every draw then picks front or behind with an even chance and uses only the two attack ranges. If all five miss, the destination falls back to transform.position, even though the ordinary ring at m_nonAttackRange may have had plenty of room. I want the reaction sectors to be the first choice and not the only one.

I therefore want a search that ranks what it finds. A spot with a clear way to the target and enough travel is Good and ends the search at once. Below that come TooClose, Obstructed and CutOff, in that order. The best of these is kept as a spare, with the earliest winning a tie. Any hit on the navmesh is still preferred to standing still, as it is today, so stricter judgement never turns a possible blink into none.

For the clear way I choose NavMesh.Raycast and not a physics linecast. A linecast needs a layer mask saying what counts as a wall, and these lines offer none, whereas the agent's area mask is already at hand. The cost is that a pit or gap in the walkable surface also counts as an obstruction, even if one can see across it. For a creature that moves with an agent I find that acceptable, and such a spot remains available as a spare.

The ray also saves work. If it reaches the spot along the surface, the spot is connected to the target, so no path query is needed. Only when the ray is stopped do I call NavMesh.CalculatePath, to separate a spot round a corner from one with no complete route. The result goes into a reused NavMeshPath. I create that in OnStart and not in a field initializer, because Unity restricts constructing native navigation objects during object construction and the task is probably built during deserialization.

The ray and the path need a starting point on the navmesh, and a jumping target is not on it. I sample near the target's position within 2 metres, using the agent's area mask. If that finds nothing, there is no basis for judging walls, so the spot is ranked by travel alone. That is no harsher than today's behaviour and avoids treating every spot as cut off merely because the target is in the air.

Travel is measured without height. The sphere may well hover above the surface, and counting that offset would make a point directly beneath it look like a real move. The threshold is a serialized field with a default of 2, so designers can raise it or set it to 0 to switch the preference off. Trees saved before the field exists probably pick up the initializer value, which is worth checking in the editor.

Independent random draws can also bunch together, and with only five of them a whole open side may go untested. I divide each arc into five equal slices, start at a random slice and visit each one once, with a random angle inside it. For the 80 degree front sector each slice is 16 degrees wide, so slice 2 with a random value of 0.5 gives -40 + 2.5 * 16, which is 0 degrees, straight ahead. The first draw is still uniform over the arc, so when the first spot is good the spread of directions matches the present one.

The side is now drawn once per blink instead of once per try. With an even chance the order is front, behind, around, or else behind, front, around. Drawing once keeps the first preference even, and the other side is tried only after the first has produced no good spot. A calm target still gets the ring alone. The geometry also carries over: rotating the negated forward by an angle and scaling by a positive range gives the same vector as rotating forward and scaling by the negative range.

The worst case grows from five samples to fifteen after a shot, plus a ray for each hit and a path for each obstructed one. All of it happens in the single frame when Blink is raised, since m_warped is set straight after BlinkProcess, so I do not think it needs spreading over frames. The call to BlinkProcess receives the same kinds of arguments as before. The handling of a target that disappears during the animation also stays: the creature's own position and forward stand in for it.

Some comments have to follow the behaviour. The header describes the old choice of destination, the summary on m_attackResetTime says that blinks use the sectors, and the one on MAX_POSITION_TRY speaks of falling back to staying in place. The count now applies to each sector, and m_nonAttackRange gains a second role as the last resort after a shot, which a designer tuning it should know.

A play mode test should use a small baked navmesh with a wall through the ring and check that a calm blink ends on the target's side whenever one of the five slices offers a good spot there. A second case should put only a detached patch within range and expect the creature to use it, and a third should leave nothing in range and expect it to stay where it stands. For the reaction, a map where both sectors miss but the ring does not should produce a move. Because the draws are random, each case should run over many seeds.

@@ -3,9 +3,11 @@
  * disappear sound, triggers the secondary-attack animation, registers the blink action with
  * CombatManager and listens for pistol shots from the target. OnUpdate counts down the
  * shot-reaction timer until the animator raises Blink. It then picks a navmesh point with
- * GetBlinkDestination, calls BlinkProcess once, and waits for the attack-over flag. The
- * destination is a random ring around the target, or a sector in front of or behind it if the
- * target shot recently. OnEnd clears the action and stops listening; OnConditionalAbort undoes a
+ * FindBlinkDestination, calls BlinkProcess once, and waits for the attack-over flag. The
+ * destination is drawn from a ring around the target, or first from the sectors in front of and
+ * behind it if the target shot recently. A point with a clear way to the target and enough travel
+ * wins at once; too close, obstructed and cut-off points are only kept as spares. OnEnd clears
+ * the action and stops listening; OnConditionalAbort undoes a
  * blink left half done.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -32,11 +34,46 @@
         /// </summary>
         private static readonly InvulnerableDamageAffect INVULNERABLE_AFFECT = new();
 
+        /// <summary>
+        /// Part of the surroundings of the target a blink destination is drawn from.
+        /// </summary>
+        private enum BlinkSector
+        {
+            Around,
+            Front,
+            Behind
+        }
+
+        /// <summary>
+        /// How well a destination suits the blink, ordered from worst to best so that values can
+        /// be compared.
+        /// </summary>
+        private enum BlinkSpot
+        {
+            /// <summary>Nothing found on the navmesh yet.</summary>
+            None,
+            /// <summary>No complete path leads from the spot to the target.</summary>
+            CutOff,
+            /// <summary>The target can be reached, but not in a straight line.</summary>
+            Obstructed,
+            /// <summary>Clear way to the target, but hardly any travel for the creature.</summary>
+            TooClose,
+            Good
+        }
+
+        // Sectors in the order they are searched.
+        private static readonly BlinkSector[] CALM_SECTORS = { BlinkSector.Around };
+        private static readonly BlinkSector[] FRONT_FIRST_SECTORS =
+            { BlinkSector.Front, BlinkSector.Behind, BlinkSector.Around };
+        private static readonly BlinkSector[] BEHIND_FIRST_SECTORS =
+            { BlinkSector.Behind, BlinkSector.Front, BlinkSector.Around };
+
         [SerializeField]
         private BehaviorDesigner.Runtime.SharedTransform m_target;
 
         /// <summary>
-        /// Seconds after a target shot during which blinks use the front and behind sectors.
+        /// Seconds after a target shot during which blinks try the front and behind sectors before
+        /// any other direction.
         /// </summary>
         [SerializeField]
         private float m_attackResetTime = 2f;
@@ -44,6 +81,10 @@
         [SerializeField]
         private SharedAIMovementLogic m_movementLogic;
 
+        /// <summary>
+        /// Distance from the target for blinks in any direction. Also the last resort after a
+        /// target shot, when neither the front nor the behind sector offers a good spot.
+        /// </summary>
         [SerializeField]
         private RangeFloat m_nonAttackRange;
 
@@ -67,6 +108,13 @@
         [SerializeField]
         private float m_behindAngle = 240f;
 
+        /// <summary>
+        /// Horizontal distance a blink should cover at least. Closer spots are used only when
+        /// nothing better is found; 0 turns the preference off.
+        /// </summary>
+        [SerializeField]
+        private float m_minBlinkDistance = 2f;
+
         [BitMask]
         [SerializeField]
         private CreatureActionType m_blinkAction;
@@ -81,10 +129,19 @@
         private bool m_warped;
 
         /// <summary>
-        /// Number of random destinations tried against the navmesh before falling back to staying
-        /// in place.
+        /// Number of destinations tried against the navmesh in each sector. The sector's arc is
+        /// split into as many slices, and every slice is tried once.
         /// </summary>
         private const int MAX_POSITION_TRY = 5;
+        /// <summary>
+        /// How far from the target the navmesh is searched for the point that destinations are
+        /// judged from, so that a jumping target still counts as standing on it.
+        /// </summary>
+        private const float TARGET_SAMPLE_DISTANCE = 2f;
+        /// <summary>
+        /// Reused for every path query; created in OnStart, not during construction of the task.
+        /// </summary>
+        private NavMeshPath m_path;
         /// <summary>
         /// Set in OnStart so OnUpdate can fail at once without touching the target.
         /// </summary>
@@ -130,6 +187,7 @@
             }
             
             m_warped = false;
+            m_path ??= new NavMeshPath();
             // Resets stale animator bools so the blink and the finish are not seen as already done
             // from an earlier run.
             Character.Animator.SetBool(BLINK_HASH, false);
@@ -166,29 +224,7 @@
                 // wait for animation to be finished
                 if (Character.Animator.GetBool(BLINK_HASH))
                 {
-                    bool result = false;
-                    NavMeshAgent agent =
-                        m_movementLogic.Value.Agent;
-                    Vector3 destination = Vector3.zero;
-                    for (int i = 0; i < MAX_POSITION_TRY; i++)
-                    {
-                        // Each try draws a new random point and searches within the agent's radius
-                        // on its area mask.
-                        if (NavMesh.SamplePosition(GetBlinkDestination(), out NavMeshHit hit, agent.radius, agent.areaMask))
-                        {
-                            destination = hit.position;
-                            result = true;
-                            break;
-                        }
-                    }
-
-                    // last case scenerio revert wrap
-                    if (!result)
-                    {
-                        // If all five tries miss the navmesh, the creature reappears where it
-                        // stands.
-                        destination = transform.position;
-                    }
+                    Vector3 destination = FindBlinkDestination(m_movementLogic.Value.Agent);
                     
                     // Runs once; m_warped keeps later frames in the waiting phase below.
                     Character.BlinkProcess(destination, m_target.Value, INVULNERABLE_AFFECT);
@@ -205,7 +241,11 @@
             return TaskStatus.Success;
         }
 
-        private Vector3 GetBlinkDestination()
+        /// <summary>
+        /// Searches the sectors in order and returns the first good spot. Without one, the best
+        /// spare is returned, and the creature's own position if every try misses the navmesh.
+        /// </summary>
+        private Vector3 FindBlinkDestination(NavMeshAgent agent)
         {
             Transform target = m_target.Value;
             // Without a target, the creature's own position and forward stand in as the centre.
@@ -218,32 +258,94 @@
             {
                 position += (Vector3)steering.Velocity * Time.deltaTime;
             }
+            bool hasAnchor = NavMesh.SamplePosition(targetPosition, out NavMeshHit anchor,
+                TARGET_SAMPLE_DISTANCE, agent.areaMask);
+
+            // last case scenario stay in place
+            Vector3 bestPosition = transform.position;
+            BlinkSpot bestSpot = BlinkSpot.None;
+            foreach (BlinkSector sector in GetSectorOrder())
+            {
+                // A random first slice keeps the first try uniform over the whole arc.
+                int startSlice = Random.Range(0, MAX_POSITION_TRY);
+                for (int i = 0; i < MAX_POSITION_TRY; i++)
+                {
+                    int slice = (startSlice + i) % MAX_POSITION_TRY;
+                    Vector3 point = position + GetSectorOffset(sector, targetFwdVector, slice);
+                    if (!NavMesh.SamplePosition(point, out NavMeshHit hit, agent.radius, agent.areaMask))
+                    {
+                        continue;
+                    }
+
+                    BlinkSpot spot = RankSpot(hit.position, hasAnchor, anchor.position, agent.areaMask);
+                    if (spot == BlinkSpot.Good)
+                    {
+                        return hit.position;
+                    }
+                    // On a tie the earlier spot stays, as it comes from the preferred sector.
+                    if (spot > bestSpot)
+                    {
+                        bestSpot = spot;
+                        bestPosition = hit.position;
+                    }
+                }
+            }
+            return bestPosition;
+        }
+
+        private BlinkSector[] GetSectorOrder()
+        {
             // do non attack
             if (!m_targetAttacked)
             {
-                // any direction with radius range
-                return position + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) *
-                    Vector3.forward * m_nonAttackRange.Random;
-            }
-            // attack
-            bool isFront = Random.Range(0, 2) == 0;
+                return CALM_SECTORS;
+            }
             // Random.Range with int bounds excludes the top value, giving 0 or 1 for an even front
             // or behind choice.
-            Vector3 direction = targetFwdVector;
-            if (isFront)
-            {
-                // direction rotate around in front
-                direction = Quaternion.Euler(0f, Random.Range(-m_frontAngle * 0.5f, m_frontAngle * 0.5f), 0f) *
-                        direction * m_attackFrontRange.Random;
-            }else
-            {
-                // direction rotate around in back
-                direction = Quaternion.Euler(0f, Random.Range(-m_behindAngle * 0.5f, m_behindAngle * 0.5f), 0f) *
-                        direction * -m_attackBehindRange.Random;
-            }
-            // In the behind case the negative length flips the rotated forward vector to point
-            // behind the target.
-            return position + direction;
+            return Random.Range(0, 2) == 0 ? FRONT_FIRST_SECTORS : BEHIND_FIRST_SECTORS;
+        }
+
+        private Vector3 GetSectorOffset(BlinkSector sector, Vector3 forward, int slice)
+        {
+            switch (sector)
+            {
+                case BlinkSector.Front:
+                    return GetArcOffset(forward, m_frontAngle, slice, m_attackFrontRange.Random);
+                case BlinkSector.Behind:
+                    return GetArcOffset(-forward, m_behindAngle, slice, m_attackBehindRange.Random);
+                default:
+                    // any direction with radius range
+                    return GetArcOffset(Vector3.forward, 360f, slice, m_nonAttackRange.Random);
+            }
+        }
+
+        /// <summary>
+        /// Random offset inside one slice of an arc centred on the axis, e.g. slice 0 of an 80
+        /// degree arc covers −40° to −24°.
+        /// </summary>
+        private static Vector3 GetArcOffset(Vector3 axis, float arc, int slice, float distance)
+        {
+            float angle = -arc * 0.5f + (slice + Random.value) * (arc / MAX_POSITION_TRY);
+            return Quaternion.Euler(0f, angle, 0f) * axis * distance;
+        }
+
+        private BlinkSpot RankSpot(Vector3 spot, bool hasAnchor, Vector3 anchor, int areaMask)
+        {
+            // The raycast returns true when an edge of the navmesh stops it before the spot.
+            // Without an anchor there is nothing to judge walls from, so only travel counts.
+            if (hasAnchor && NavMesh.Raycast(anchor, spot, out _, areaMask))
+            {
+                bool isReachable = NavMesh.CalculatePath(spot, anchor, areaMask, m_path) &&
+                    m_path.status == NavMeshPathStatus.PathComplete;
+                return isReachable ? BlinkSpot.Obstructed : BlinkSpot.CutOff;
+            }
+
+            // Height is ignored so that hovering above the navmesh does not count as travel.
+            Vector3 travel = spot - transform.position;
+            travel.y = 0f;
+            return travel.sqrMagnitude < m_minBlinkDistance * m_minBlinkDistance
+                ? BlinkSpot.TooClose
+                : BlinkSpot.Good;
         }
 
         public override void OnConditionalAbort()
